When the general sheet switches to a general whose equipment data does not cover every slot, the uncovered slots keep the icon and item of the general shown before. Asking to highlight such a slot throws KeyNotFoundException, and selecting a slot that never received data fails as well. A slot without data should look empty, carry nothing over from another general, and be safe to select, with nothing described or offered for take-off. Highlighting its equipment type should simply light nothing. Generals with data for all slots must look and behave as they do today.

The sheet redraws its slots from the general it is given. UpdateGUI hands each piece of slot data to UpdateEquipIcon, which sets the button's Data, plays a sprite on its icon and records an entry in equipItemIcons. Everything is driven by the data that exists. Nothing visits a slot button for which the general brings no data, so the method quietly assumes that all six locations are always present.

That assumption fails in two ways. The first is stale state. The equipItemIcons dictionary is cleared on every UpdateGUI, but the buttons are not: target.Data and the playing sprite survive until something overwrites them. A slot skipped this time therefore still shows the previous general's item and still holds that item's slot data, although the dictionary no longer knows about it. The player sees equipment that the current general does not have.

The second is the lookup. GetEquipIcons turns a junior type into a location and uses the dictionary indexer directly, and its own comment admits that a missing slot throws KeyNotFoundException. GeneralMainPanel calls HightlightTargetSlots with a junior type, and that type probably comes from whatever bag item the player picks, so an ordinary click could reach the exception. A type outside the switch already yields an empty list, which is the natural answer for a slot without data too.

Take a general with data for all six locations, followed by one with data only for locations 1 and 2. Under the present lines the second UpdateGUI leaves equipItemIcons with keys 1 and 2, while the button at location 3 keeps the first general's cap as its Data and icon. Asking for GLEquipJuniorType.CAP then evaluates equipItemIcons[3] and throws. With the change, the button at location 3 has null Data and plays nullEquipNames[3], and the CAP lookup returns an empty list. WEAPON still returns the single entry for location 1.

I do the cleanup after the existing loop, and only for locations that have no entry in equipItemIcons. Resetting every button before the loop would also work, but it would play the disabled sprite and then the real one on each filled slot, which is needless churn for the common case. With the check placed after the loop, a general with data for all six locations never enters the new branch, so its slots go through the same calls as now.

I also consider inventing an empty ItemSlotData for the missing location and passing it to UpdateEquipIcon. That would keep every lookup populated, but it would make up game data in a display class, and the rest of the program could then mistake it for a real slot. Leaving Data null and the dictionary entry absent says what is true: this general has no such slot data. The summary on equipItemIcons should state that, since an absent entry becomes a normal condition.

The empty look needs the same sprite handling as a filled slot, including reactivating the icon only when its parent is active. Repeating that code would invite the two paths to drift apart, so I move the sprite fetch and activation into one small private helper used by both. UpdateEquipIcon keeps its two PlayAnim calls and its choice between disabled and item sprite; only where bg comes from changes.

Null Data has a consequence in SelectEquipBtn, which reads seldata.MItemData without a check and passes seldata to GetIconData, which probably reads its location. A button that never received data already has this problem, and clearing stale data makes the case more common, so it has to be handled together with the cleanup. For such a slot EquipSideSelected becomes null, and the final condition treats it like a slot without an item, the branch where take-off is hidden again. The bag panel's reading of EquipSideSelected still has to be checked for null, though with take-off hidden it should not be reached from here.

In GetEquipIcons I let the switch choose only the location and do one TryGetValue afterwards. Guarding each of the six cases separately would repeat the same test six times. The starting value 0 is not a slot location, since the slots use 1 to 6, so a type outside the switch still gives an empty list. For a slot that has an entry, the list still contains exactly that entry.

A test should show a fully equipped general and then one lacking location 3, and check that the button there has null Data and the disabled sprite. It should then call HightlightTargetSlots for the cap type and expect no exception, and select the bare slot and expect EquipSideSelected to be null. A general with all six locations, some of them without an item, should produce the same icons and lookups as before, which guards the normal path.

@@ -42,7 +42,7 @@
     private List<PackedSprite> starIcons = new List<PackedSprite>();
     /// <summary>
     /// Filled by UpdateEquipIcon for each of the general's equipment slots and cleared on every
-    /// UpdateGUI.
+    /// UpdateGUI. A slot the general has no data for has no entry.
     /// </summary>
     private Dictionary<int, PackageUnit.IconData> equipItemIcons = new Dictionary<int, PackageUnit.IconData>();
     /// <summary>
@@ -203,6 +203,14 @@
         {
             UpdateEquipIcon(slotData);
         }
+        // A slot the general has no data for would otherwise keep the previous general's item.
+        foreach (int locationID in equipSlots.Keys)
+        {
+            if (!equipItemIcons.ContainsKey(locationID))
+            {
+                ClearEquipIcon(locationID);
+            }
+        }
 
         UpdateSkillInfo(data);
 
@@ -268,29 +276,35 @@
     private List<PackageUnit.IconData> GetEquipIcons(GLEquipJuniorType type)
     {
         List<PackageUnit.IconData> resultList = new List<PackageUnit.IconData>();
-        // Each junior type maps to one location ID, and a type outside the switch returns an empty
-        // list. The matching slot must already be in equipItemIcons, or the dictionary indexer
-        // throws KeyNotFoundException.
+        // Each junior type maps to one location ID. A type outside the switch keeps 0, which is no
+        // slot's location. That type, or a slot the general has no data for, returns an empty list.
+        int locationID = 0;
         switch (type)
         {
             case GLEquipJuniorType.WEAPON:// 武器1
-                resultList.Add(equipItemIcons[1]);
+                locationID = 1;
                 break;
             case GLEquipJuniorType.UNIFORM: // 军服4
-                resultList.Add(equipItemIcons[4]);
+                locationID = 4;
                 break;
             case GLEquipJuniorType.SWORD: // 剑2
-                resultList.Add(equipItemIcons[2]);
+                locationID = 2;
                 break;
             case GLEquipJuniorType.MEDAL: // 勋章5
-                resultList.Add(equipItemIcons[5]);
+                locationID = 5;
                 break;
             case GLEquipJuniorType.CAP: // 军帽3
-                resultList.Add(equipItemIcons[3]);
+                locationID = 3;
                 break;
             case GLEquipJuniorType.BOOK: // 兵书6
-                resultList.Add(equipItemIcons[6]);
-                break;
+                locationID = 6;
+                break;
+        }
+
+        PackageUnit.IconData iconData;
+        if (equipItemIcons.TryGetValue(locationID, out iconData))
+        {
+            resultList.Add(iconData);
         }
 
         return resultList;
@@ -307,26 +321,40 @@
 
         UICheckButton target = equipSlots[slotData.LocationID];
         target.Data = slotData;
+        PackedSprite bg = GetSlotSprite(target);
+        if (null == slotData.MItemData)
+        {
+            // An empty slot shows its disabled sprite; a filled one plays the icon name from the
+            // item's basic data.
+            bg.PlayAnim(nullEquipNames[slotData.LocationID]);
+        }
+        else
+        {
+            bg.PlayAnim(slotData.MItemData.BasicData.Icon); /// 改为通过配置表获取图标名称
+        }
+
+        // Replaces any earlier entry for this location, so each slot has one icon data.
+        equipItemIcons[slotData.LocationID] = new PackageUnit.IconData(slotData, target);
+
+    }
+
+    private void ClearEquipIcon(int locationID)
+    {
+        // The button keeps no slot data, so selecting it cannot act on another general's item.
+        UICheckButton target = equipSlots[locationID];
+        target.Data = null;
+        GetSlotSprite(target).PlayAnim(nullEquipNames[locationID]);
+    }
+
+    private PackedSprite GetSlotSprite(UICheckButton target)
+    {
         PackedSprite bg = target.transform.FindChild("Icon").GetComponent<PackedSprite>();
         // The icon is reactivated only when its parent is active.
         if (null != bg.transform.parent && bg.transform.parent.gameObject.active)
         {
             bg.gameObject.SetActiveRecursively(true);
         }
-        if (null == slotData.MItemData)
-        {
-            // An empty slot shows its disabled sprite; a filled one plays the icon name from the
-            // item's basic data.
-            bg.PlayAnim(nullEquipNames[slotData.LocationID]);
-        }
-        else
-        {
-            bg.PlayAnim(slotData.MItemData.BasicData.Icon); /// 改为通过配置表获取图标名称
-        }
-
-        // Replaces any earlier entry for this location, so each slot has one icon data.
-        equipItemIcons[slotData.LocationID] = new PackageUnit.IconData(slotData, target);
-
+        return bg;
     }
 
     private void UpdateSkillInfo(GeneralData data)
@@ -372,7 +400,8 @@
         ItemSlotData seldata = selectEquipBtn.Data as ItemSlotData;
         GUIGeneralInfo guiGeneralInfo = Singleton<Globals>.Instance.MGUIManager.GetGUIWindow<GUIGeneralInfo>();
         // Stored on the window so the bag panel's take-off button knows which slot to act on.
-        guiGeneralInfo.EquipSideSelected = GetIconData(seldata);
+        // It is null for a slot the general has no data for.
+        guiGeneralInfo.EquipSideSelected = (null != seldata) ? GetIconData(seldata) : null;
         PackageUnit.IconData imgItemData = guiGeneralInfo.RoleBagPanel.OwnPackageUnit.GetSelectedIcon();
 
         // 判断是不是有效的对比
@@ -394,8 +423,9 @@
         {
             guiGeneralInfo.RoleBagPanel.HidePackageUnitOpBtn(true);
         }
-        // An empty slot has nothing to describe or take off, so take-off is hidden again.
-        if (seldata.MItemData != null)
+        // An empty slot, or one without slot data, has nothing to describe or take off, so
+        // take-off is hidden again.
+        if (null != seldata && seldata.MItemData != null)
         {
             guiGeneralInfo.RoleBagPanel.SetItemDescText(seldata);
         }
